The beat timer keeps a looping position, but a script that wants to act on each beat, or when the loop comes round, can only read the position and guess what happened since it last looked. After a slow frame several beats, or a whole loop, can pass unseen. Let scripts be told of every whole beat the position reaches during playback, including the one it starts on, and of every finished loop, in order, and let them read and reset the number of loops finished. Setting the position by hand must not count as a finished loop. The position itself must behave as now.

The timer offers one direct view of its place in the loop, which is the position that GetCurrentBeat returns. AdvanceLoopPositionByBeats adds the elapsed beats to currentBeat and subtracts loopLengthInBeats for as long as the sum is greater than it. Nothing records how many subtractions took place, or which whole beats lay between the old position and the new one. That information exists for a moment inside the method and is then lost.

A caller that wants a metronome click therefore has to keep its own copy of the last position and compare. Take a loop of 4 and a position of 3.75. An advance of 0.5 gives 4.25, which wraps to 0.25, and a caller can infer the wrap because the number went down. An advance of 5 gives 8.75, which wraps twice and ends at 0.75. To the caller that looks just like an advance of 1, although a whole extra loop has gone by. No comparison of positions can recover this, so the reporting has to come from the place that does the wrapping.

I want two events, BeatReached with the beat number within the loop and LoopCompleted with the running count of finished loops. I also want a count that can be read with GetCompletedLoops and cleared with ResetCompletedLoops. The count by itself would solve the two-wrap case for a caller that only cares about loops, but it would leave everyone else working out the beats. The events carry the order as well, which is what something driven by beats needs.

The numbering has to agree with the existing wrap, which uses a strict comparison. A position exactly equal to the loop length stays there, and only a later advance takes it past. I treat that point as the end of the loop, so in a loop of 4 the reported beats are 0, 1, 2 and 3, never 4. Beat 0 of the next pass is announced on the advance that really wraps. LoopCompleted comes just before that beat 0, so a listener that swaps a pattern at the loop end has done so when the first beat of the new pass arrives.

With those rules, the advance from 3.75 by 0.5 still ends at 0.25 and now raises LoopCompleted with 1 and then BeatReached with 0, assuming no loops were finished before. The advance from 3.75 by 5 still ends at 0.75. It raises LoopCompleted with 1, beats 0, 1, 2 and 3, LoopCompleted with 2, and then beat 0 again. The arithmetic on currentBeat is the same as today: the same addition, the same comparison and the same repeated subtraction.

The starting beat needs separate care. If I only report beats strictly after the old position, a timer that starts at 0 never announces its first beat, and a metronome opens with silence. If I always include the old position, a position resting exactly on a beat is announced twice. So a small flag, announceStartBeat, marks a position that playback has not yet moved on from. It is true initially and again after SetCurrentBeat. The first advance then starts its search at the ceiling of the position, and every later one starts at the floor plus one.

SetCurrentBeat has its own wrap loop, and the comment there gives 9 in a loop of 4 becoming 1. I do not want that jump to raise events or add to the count, because nothing was played. After such a call the position is 1, and the next advance announces beat 1 as its starting beat. Setting the position to 4 leaves it at 4, and the next advance that moves it forward raises LoopCompleted followed by beat 0. That is consistent with 4 being the end of the loop. Jumping also leaves the loop count alone, since clearing it has its own method.

The same comment says that negative values are left unchanged, which makes them usable as a count-in. From -2 the advances announce -2, -1, 0 and so on, and no loop is counted until the real loop end. Nothing special is needed for this, because ceiling and floor behave properly below zero. It does mean the handler argument can be negative, and the comment on BeatReached should say so.

Handlers are foreign code, and the likeliest thing one does is call back into the timer. If I raised events from inside the wrapping loop, a handler calling SetCurrentBeat would change currentBeat halfway through the subtraction. I therefore clear the flag first, settle the position and the count, and only then raise events from local values. A handler that jumps the position keeps its jump. The remaining beats of that same advance are still announced, because they were in fact passed, and this seems easier to explain than dropping them.

Two limits remain. Events arrive when the timer advances, so they come slightly after the exact moment of the beat, and a handler that needs the lateness can compare its argument with GetCurrentBeat. Also, if the loop is shortened while the position is beyond the new end, the next advance wraps as it does today. That now counts as a finished loop, and the beats up to the new position are announced. I accept this because the position itself says the loop came round.

For the form, I use plain C# events with System.Action rather than a UnityEvent, since these are timing signals for scripts and not something to wire up in the inspector. Writing the System prefix on the few names that need it avoids importing a namespace whose Object and Random clash with those of UnityEngine. Each raise copies the delegate and checks it for null, so a timer with no listeners behaves as before.

A test should pin down the order for the two-wrap advance, a single announcement of beat 0 at the start, and silence for 4 until the position passes it. It should also check that SetCurrentBeat(9) leaves the count unchanged, and that a handler calling SetCurrentBeat sees its value survive. Driving the timer precisely probably needs some way to control the elapsed time, which is worth checking before writing it.

@@ -2,13 +2,23 @@
  * Keeps a looping beat position that moves forward with elapsed DSP time while doPlay is set. Each
  * Update turns the seconds since the last stored DSPTime into beats, using the tempo fields that
  * SetTempoBPM keeps in step, and wraps the position into the loop length. Awake sets 120 BPM, and
- * OnEnable restarts the timer.
+ * OnEnable restarts the timer. While playing, BeatReached and LoopCompleted report every whole beat
+ * and every loop end that the position passes, even when one Update covers several of them.
  */
 using UnityEngine;
 
 public class AudioBeatTimer : MonoBehaviour
 {
     public bool doPlay;
+
+    // Raised for each whole beat that playback reaches, including the one it starts on. The argument
+    // is the beat within the loop: 0 to 3 in a 4-beat loop, or negative when the position was set
+    // below zero.
+    public event System.Action<int> BeatReached;
+
+    // Raised each time playback passes the loop end, just before beat 0 of the next pass. The
+    // argument is the number of loops completed so far.
+    public event System.Action<int> LoopCompleted;
 
     private double beatsPerSecond;
     private double beatsPerMinute;
@@ -17,6 +27,10 @@
 
     private DSPTime previousDSPTime;
     private double loopLengthInBeats = 4;
+
+    private int completedLoops;
+    // True until playback first advances from a newly set position.
+    private bool announceStartBeat = true;
 
     public AudioBeatTimer()
     {
@@ -33,6 +47,16 @@
     public double GetTempoBPM()
     {
         return beatsPerMinute;
+    }
+
+    public int GetCompletedLoops()
+    {
+        return completedLoops;
+    }
+
+    public void ResetCompletedLoops()
+    {
+        completedLoops = 0;
     }
 
     public double GetCurrentBeat()
@@ -69,6 +93,10 @@
     public void SetCurrentBeat(double beat)
     {
         currentBeat = beat;
+        // A jump raises no events and completes no loops. If it lands on a whole beat, the next
+        // advance announces that beat.
+        announceStartBeat = true;
+
         // The wrap uses >, so 9 in a 4-beat loop becomes 1, a value equal to the loop length stays
         // as it is, and negative values are left unchanged.
         while (currentBeat > loopLengthInBeats)
@@ -94,10 +122,53 @@
 
     void AdvanceLoopPositionByBeats(double beatsToAdvance)
     {
+        double loopLength = loopLengthInBeats;
+        int loopsBefore = completedLoops;
+        int wraps = 0;
+        double nextBeat = announceStartBeat
+            ? System.Math.Ceiling(currentBeat)
+            : System.Math.Floor(currentBeat) + 1;
+        announceStartBeat = false;
+
         currentBeat += beatsToAdvance;
-        while (currentBeat > loopLengthInBeats)
+        while (currentBeat > loopLength)
         {
-            currentBeat -= loopLengthInBeats;
+            currentBeat -= loopLength;
+            wraps++;
+        }
+        completedLoops += wraps;
+
+        // The position and the count are final before any handler runs, so a handler may safely call
+        // SetCurrentBeat or ResetCompletedLoops.
+        double endBeat = currentBeat;
+        for (int i = 1; i <= wraps; i++)
+        {
+            RaiseBeats(nextBeat, loopLength, loopLength);
+            RaiseLoopCompleted(loopsBefore + i);
+            nextBeat = 0;
+        }
+        RaiseBeats(nextBeat, endBeat, loopLength);
+    }
+
+    void RaiseBeats(double firstBeat, double endBeat, double loopLength)
+    {
+        // The loop end itself is left out, as it is announced as beat 0 once the position wraps.
+        for (double beat = firstBeat; beat <= endBeat && beat < loopLength; beat++)
+        {
+            System.Action<int> handler = BeatReached;
+            if (handler != null)
+            {
+                handler((int)beat);
+            }
+        }
+    }
+
+    void RaiseLoopCompleted(int loopCount)
+    {
+        System.Action<int> handler = LoopCompleted;
+        if (handler != null)
+        {
+            handler(loopCount);
         }
     }
 
